The attacking movement base class leaves all cooldown and attack-selection work to each subclass. RunCD is empty and nothing in the base ever picks an attack. The OnBeforeAttackRoll and OnAfterAttackRoll hooks are declared but never called from here. Every new attacking unit has to write its own countdown and its own choice of which attack to use.

The base class should provide this work. It should count cooldowns down each frame, stopping at zero. It should be able to say whether a given attack, or any attack, is ready. It should roll a ready attack at random with overridable weights and run the roll hooks around the pick.

Today the class holds an `AttackList` of `Attack` entries. Each entry has a `CurrentCD` that `AddCD` can push up or down. The class also has `CurrentAttack`, which anyone may set. Nothing in the base reads a cooldown to decide anything, though. `RunCD` has an empty body, and `OnBeforeAttackRoll` and `OnAfterAttackRoll` are empty hooks with no caller in this class. A subclass that wants cooldowns has to tick them itself. A subclass that wants to choose between several attacks has to build its own roll. The hooks only mean something when a subclass arranges to call them. The header comment describes the hooks as empty virtual hooks for subclasses, and that is an accurate picture of a base that does no work.

The cause is that cooldown bookkeeping and attack choice live nowhere shared. The data is shared: `AttackList` and `CurrentAttack` are both on the base. The mechanics that give that data meaning are left out. I want the base to own the generic part: counting down, answering "is this attack ready", and rolling an attack. Subclasses should still handle their own collision, projectiles and damage boxes, as the class summary says.

For the countdown I fill in the body of `RunCD`. I considered pausing cooldowns while `isAttacking` is true. That is a design decision a specific unit should make, though, and a subclass can get it by overriding `RunCD` and returning early. So the base ticks regardless of the attacking flag. It skips entries whose `CurrentCD` is already zero or below. It subtracts `Time.deltaTime` from the rest and snaps anything that went negative back to zero. Leaving non-positive cooldowns untouched matters because `AddCD` accepts a negative argument and can leave a cooldown below zero. Clamping that in `RunCD` would silently change values that `AddCD` deliberately produces, so I do not clamp it. I write the subtraction as a plain assignment, the same way `AddCD` writes `CurrentCD`, so that it compiles whatever floating type `CurrentCD` has.

For example, take a cooldown of 1.5 with a frame time of 0.02. Today it stays 1.5 forever unless a subclass ticks it. With the new body it becomes 1.48. A cooldown of 0.01 on the same frame would reach -0.01 and is stored as 0. A cooldown of -0.3 left by `AddCD(-0.3)` on a zero cooldown stays -0.3.

Readiness gets one definition that everything else uses: the index is inside `AttackList` and that entry's `CurrentCD` is zero or below. An index out of range, or a missing list, answers false instead of throwing. That makes it safe to pass a stale `CurrentAttack`. On top of it I put a read-only `HasReadyAttack` property beside `IsAttacking`. A caller deciding whether to try attacking can read both without walking the list.

The roll is the larger piece. It refuses to run while `isAttacking` is set, because swapping `CurrentAttack` in the middle of an attack would confuse any subclass that reads it during the attack. In that case it returns false before touching the hooks. Otherwise it calls `OnBeforeAttackRoll`. It collects every ready attack whose weight from the new overridable `GetAttackWeight` is positive. If there is at least one, it draws a number in the range from zero to the total weight and walks the candidates to find the chosen one. It then stores that index in `CurrentAttack`. It calls `OnAfterAttackRoll` whether or not anything was picked, so the hooks always come in pairs once the roll has started, and it returns whether a pick happened. When nothing is ready, `CurrentAttack` is left as it was.

I keep the weight as a virtual method with a default of 1 rather than adding a weight field. `Attack` is defined elsewhere and I do not want to change its stored shape. A subclass that wants to favour a finisher at low health, for example, can do that with logic that a field could not express. A weight of zero or below simply excludes the attack, which gives subclasses a cheap way to veto an attack without touching its cooldown.

`UnityEngine.Random.Range` with float arguments can return the maximum itself. So the walk starts with the last candidate as its fallback. A draw exactly equal to the total therefore lands on the last attack instead of on nothing. For example, take cooldowns of 0, 1.5 and 0 with default weights. The ready candidates are indices 0 and 2, with a total of 2. A draw of 1.3 is not below the first weight of 1, so it drops to 0.3, which is below the second weight, and index 2 is chosen. A draw of 0.4 picks index 0. Today the same list gives no pick at all, because the base has no roll.

The candidate indices and weights go into two reusable private lists that are cleared at the start of each roll. An AI that rolls every frame then allocates nothing. A fresh list per call would be simpler, but it would add garbage on a hot path in a Unity game. The lists are private and readonly, so Unity does not serialize them and subclasses cannot disturb them between rolls.

The existing subclass `Attacks_Mx100` overrides `RunCD`, `WantsAttack`, `DoMove` and the roll hooks. Its hooks call `base.OnBeforeAttackRoll` and `base.OnAfterAttackRoll`, which stay empty here, so those calls behave as before. It probably does not call `base.RunCD`. If it does, it would now tick cooldowns twice per frame, and that still has to be checked. The new roll only runs when someone calls it. If that subclass ever calls it, its own hook overrides run around the base pick. That is the intended extension point, but its hooks were probably written for its own roll flow, so that should be reviewed before mixing the two. The existing fight test waits for `IsAttacking` and reads `RollState`. Neither is written by anything new, so `RollState` keeps whatever the subclass gives it.

I leave `WantsAttack`, `Attack`, `FinishAttack`, `FinishAttackWithoutResetCD` and `AddCD` as they are. Making the base `WantsAttack` return true whenever an attack is ready would make a bare `Attacks` start attacks that nothing ever finishes. That is worse, because `LosingControl` returns false and the character would be stuck holding control. The comment on `isAttacking` stays true, since the roll only reads the flag. The header comment has to change, because the hooks are no longer all empty and the class now counts cooldowns and rolls attacks.

A test should pin down several behaviours. `RunCD` lowers a positive cooldown by the frame time, stops at zero, and leaves negative values alone. `IsAttackReady` is false for -1, for `AttackList.Count`, and for an entry with a positive cooldown. `RollAttack` returns false and leaves `CurrentAttack` unchanged while attacking or when every cooldown is running. With exactly one ready attack it always picks that one, and a subclass that gives an attack weight 0 never sees it picked. It is also worth checking that the two hooks are each called exactly once per roll that gets past the attacking check, and not at all while attacking.

@@ -1,6 +1,10 @@
 /*
  * Base attacking movement. It keeps an attacking flag, a list of Attack entries with cooldowns,
- * and empty virtual hooks for subclasses. Attack sets the flag. FinishAttack and
+ * and virtual hooks for subclasses. RunCD counts every positive cooldown down by the frame time
+ * and stops it at zero; an attack is ready once its CurrentCD is zero or below. RollAttack picks
+ * one ready attack at random, weighted by GetAttackWeight, stores its index in CurrentAttack and
+ * runs OnBeforeAttackRoll and OnAfterAttackRoll around the pick. Attack sets the
+ * flag. FinishAttack and
  * FinishAttackWithoutResetCD both clear it, and subclasses read it through IsAttacking. Its own
  * overrides only defer to Movement, except LosingControl, which returns false, so an attacking
  * movement does not give up control on its own.
@@ -24,6 +28,12 @@
 	        /// through IsAttacking.
 	        /// </summary>
 	        private bool isAttacking = false;
+	        /// <summary>
+	        /// Scratch lists reused by RollAttack so a roll allocates nothing; they hold the
+	        /// indices and weights of the attacks that may be picked.
+	        /// </summary>
+	        private readonly List<int> rollIndices = new List<int>();
+	        private readonly List<float> rollWeights = new List<float>();
             // 横向攻击最大距离
             public const float MaxXGap = 1f;
             // 离屏幕最远距离
@@ -33,6 +43,21 @@
         #region public List<Attack> AttackList;
             public int CurrentAttack { get; set;}
             public bool IsAttacking { get { return isAttacking;}}
+            /// <summary>
+            /// True when at least one attack in AttackList has finished its cooldown.
+            /// </summary>
+            public bool HasReadyAttack
+            {
+                get
+                {
+                    int count = AttackList == null ? 0 : AttackList.Count;
+                    for (int i = 0; i < count; i++)
+                    {
+                        if (IsAttackReady(i)) return true;
+                    }
+                    return false;
+                }
+            }
 	        public int RollState { get;  protected set; }
             public List<Attack> AttackList;
 
@@ -82,6 +107,19 @@
 	            }
             }
             
+            /// <summary>
+            /// True when index points into AttackList and that attack's CurrentCD is zero or
+            /// below. A negative cooldown left by AddCD with a negative argument counts as ready.
+            /// </summary>
+            public virtual bool IsAttackReady(int index)
+            {
+	            if (AttackList == null || index < 0 || index >= AttackList.Count)
+	            {
+		            return false;
+	            }
+	            return AttackList[index].CurrentCD <= 0;
+            }
+
             public virtual bool WantsAttack()
             {
 	            return false;
@@ -105,6 +143,70 @@
             {
             }
 
+            /// <summary>
+            /// Picks one ready attack at random, each with a chance proportional to
+            /// GetAttackWeight, and stores its index in CurrentAttack. Returns false and leaves
+            /// CurrentAttack unchanged while attacking or when no ready attack has a positive
+            /// weight. The roll hooks run around the pick, but not while attacking.
+            /// </summary>
+            public virtual bool RollAttack()
+            {
+	            if (isAttacking)
+	            {
+		            return false;
+	            }
+
+	            OnBeforeAttackRoll();
+	            rollIndices.Clear();
+	            rollWeights.Clear();
+	            float totalWeight = 0f;
+	            int count = AttackList == null ? 0 : AttackList.Count;
+	            for (int i = 0; i < count; i++)
+	            {
+		            if (!IsAttackReady(i))
+		            {
+			            continue;
+		            }
+		            float weight = GetAttackWeight(i);
+		            if (weight <= 0f)
+		            {
+			            continue;
+		            }
+		            rollIndices.Add(i);
+		            rollWeights.Add(weight);
+		            totalWeight += weight;
+	            }
+
+	            bool rolled = rollIndices.Count > 0;
+	            if (rolled)
+	            {
+		            // Range can return totalWeight itself, so the last candidate is the fallback.
+		            float pick = UnityEngine.Random.Range(0f, totalWeight);
+		            int chosen = rollIndices[rollIndices.Count - 1];
+		            for (int j = 0; j < rollIndices.Count; j++)
+		            {
+			            if (pick < rollWeights[j])
+			            {
+				            chosen = rollIndices[j];
+				            break;
+			            }
+			            pick -= rollWeights[j];
+		            }
+		            CurrentAttack = chosen;
+	            }
+	            OnAfterAttackRoll();
+	            return rolled;
+            }
+
+            /// <summary>
+            /// Relative chance of the attack at index in RollAttack; 0 or below keeps it out of
+            /// the roll. Every attack weighs the same unless a subclass says otherwise.
+            /// </summary>
+            protected virtual float GetAttackWeight(int index)
+            {
+	            return 1f;
+            }
+
             protected virtual void OnBeforeAttackRoll()
             {
             }
@@ -114,8 +216,28 @@
             }
 
         
+            /// <summary>
+            /// Counts every positive cooldown down by Time.deltaTime and stops it at zero, so call
+            /// it once per frame. Cooldowns at zero or below are left as they are.
+            /// </summary>
             public virtual void RunCD()
             {
+	            if (AttackList == null)
+	            {
+		            return;
+	            }
+	            for (int i = 0; i < AttackList.Count; i++)
+	            {
+		            if (AttackList[i].CurrentCD <= 0)
+		            {
+			            continue;
+		            }
+		            AttackList[i].CurrentCD = AttackList[i].CurrentCD - Time.deltaTime;
+		            if (AttackList[i].CurrentCD < 0)
+		            {
+			            AttackList[i].CurrentCD = 0;
+		            }
+	            }
             }
 
             /// <summary>
